Every change to `UseItem` on the singleton sub-pages counts as a user edit: it marks the parent page modified and is passed on to the schema. A sub-page that only fills in the stored use state therefore looks edited before anyone touches it. Sub-pages need a way to show a stored state, with editability and status still correct, without that effect. Assigning `UseItem` must keep working as today.

The `UseItem` setter is the only code here that assigns `_useItem`, and it treats every new value the same way. When `SetProperty` reports a change, the setter recomputes `CanEditItem`, calls `ParentPage?.SetModified(ItemType)`, calls `PropagateUseItemChange` and finally calls `UpdateStatus`. That is right for a user switching the item on or off. It is wrong for a sub-page that copies the stored state into the view model, because nothing differs from what is stored. `SetModified` may ignore calls at certain times, which still has to be checked, but the setter itself makes no such distinction.

Two of those four effects describe the view and two describe an edit. `CanEditItem` and the status must follow `UseItem` however it changes, while `SetModified` and `PropagateUseItemChange` only make sense for an edit. I therefore move the body into a private `ChangeUseItem` with an `isEdit` argument. The setter passes `true`, and a new internal `LoadUseItem` passes `false`. The order of calls for an edit stays exactly as it is now.

I considered a public flag that a sub-page sets before assigning `UseItem` and clears afterwards. If it were left set after an exception, real edits would silently go unrecorded. Assigning `_useItem` directly is not an option for derived classes, since the field is private, and it would also skip the change notification and leave `CanEditItem` stale. A separate method makes the intent clear at each call and holds no state between calls.

Take a sub-page where `UseItem` is false, `CanEditUsedItem` is true and the stored state is true. Today, assigning `UseItem = true` makes `CanEditItem` true, but also calls `SetModified` and `PropagateUseItemChange(true)`. With `LoadUseItem(true)`, `UseItem` and `CanEditItem` both become true and `UpdateStatus` runs, yet the other two calls do not happen. If the user then switches the item off, the setter sees a change from true to false and marks the page modified as before. If the stored state is false and `UseItem` is already false, `SetProperty` reports no change, so `LoadUseItem(false)` does nothing, just as the setter does nothing for an equal value.

`PropagateUseItemChange` is virtual, so a derived class that overrides it to refresh its own display would not get that refresh from `LoadUseItem`; this has to be checked wherever a sub-page adopts the new method. `TravelAttributesSubPageOfItemSingletonOfAttributeBase` inherits from this class and keeps its present behaviour until it calls `LoadUseItem`. The header comment says that any change to `UseItem` marks the page modified, so it has to be narrowed to the setter. A test should pin down that loading updates `UseItem` and `CanEditItem` without reaching `PropagateUseItemChange`, that `CanEditItem` stays false when `CanEditUsedItem` is false, and that a later assignment still counts as an edit.

@@ -1,9 +1,10 @@
 /*
  * Base view model for sub-pages that show one optional item of type T, whose use can be switched
  * on and off. CanEditItem is kept true only while both UseItem and CanEditUsedItem are true, and
- * each of those setters recomputes it. A change to UseItem marks ParentPage modified for the item
- * type. It then passes the change on to the schema's auxiliary usage flags for time zone and
- * hierarchy items and refreshes the status.
+ * each of those setters recomputes it. A change through the UseItem setter marks ParentPage
+ * modified for the item type. It then passes the change on to the schema's auxiliary usage flags
+ * for time zone and hierarchy items and refreshes the status. LoadUseItem shows a stored use state
+ * instead: it recomputes CanEditItem and refreshes the status, but does not count as an edit.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -59,17 +60,8 @@
 	public bool UseItem
 	{
 		get => _useItem;
-		set
-		{
-			if (SetProperty(ref _useItem, value, nameof(UseItem)))
-			{
-				// For example, UseItem true with CanEditUsedItem false gives CanEditItem false.
-				CanEditItem = value && CanEditUsedItem;
-				ParentPage?.SetModified(ItemType);
-				PropagateUseItemChange(value);
-				UpdateStatus();
-			}
-		}
+		// Assigning the property counts as an edit; use LoadUseItem to show a stored state.
+		set => ChangeUseItem(value, isEdit: true);
 	}
 
 	public bool CanEditUsedItem
@@ -91,6 +83,27 @@
 	#endregion properties
 
 	#region common methods
+
+	/// <summary>Shows a stored use state without marking the parent page modified or updating the schema.</summary>
+	internal void LoadUseItem(bool useItem)
+	{
+		ChangeUseItem(useItem, isEdit: false);
+	}
+
+	private void ChangeUseItem(bool useItem, bool isEdit)
+	{
+		if (!SetProperty(ref _useItem, useItem, nameof(UseItem)))
+			return;
+
+		// For example, UseItem true with CanEditUsedItem false gives CanEditItem false.
+		CanEditItem = useItem && CanEditUsedItem;
+		if (isEdit)
+		{
+			ParentPage?.SetModified(ItemType);
+			PropagateUseItemChange(useItem);
+		}
+		UpdateStatus();
+	}
 
 	internal virtual void PropagateUseItemChange(bool useItem)
 	{
